The limit tests for the number box spell out the same type, leave and compare steps for every value, which hides the pairs of typed and resulting numbers. Each case should read as one typed text and its expected result, with every existing check kept.

Each number case currently takes three statements: put a string in `box.Text`, call `LeaveBox(box)`, then compare `box.Text` with the expected string. The sequence appears twice in the test with the limit check and once in the test without it. The interesting part, 500 becoming 100 or staying 500, is split across the first and third statements. The sequence also has an ordering trap: a new case that forgets the middle call compares the text just typed, so a case expecting no adjustment would pass without exercising anything.

I want one small helper, `TextAfterLeaving`, that takes the `TextBox` and the typed text, sets it, leaves the box and returns what the box then holds. I keep `LeaveBox` as it is, because raising `OnLostFocus` by reflection is a separate concern and works for any `Control`. I considered passing the `XJInput` and fetching `InputBox` inside the helper, but that would read the property again for every case. Passing the box keeps each test working on the one instance it already holds. A `Theory` would also fit the pairs, but it would give each case a fresh input and lose the step where 3 is typed into a box that has just been pulled to 100.

With limits on, typing 500 and leaving is expected to give "100", and then 3 is expected to give "10"; with limits off, 500 is expected to stay "500". Those are the expectations today, and they remain exactly the same, in the same order. What changes is that each is a single `Assert.Equal` whose actual value comes from the helper, which reads the text only after the box has been left.

The closing check that `XJInputValue` reports "10" stays a separate assertion, since it looks at the input and not at the box. It still runs after the 3 case, so it sees the adjusted text. The remark about 500 and 3 above the first case also stays accurate.

@@ -34,6 +34,14 @@
             };
         }
 
+        /// <summary>Types the text into the box, leaves it and returns what the box then shows.</summary>
+        private static string TextAfterLeaving(TextBox box, string typed)
+        {
+            box.Text = typed;
+            LeaveBox(box);
+            return box.Text;
+        }
+
         private static void LeaveBox(Control box)
         {
             typeof(Control).GetMethod("OnLostFocus", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(box, new object[] { EventArgs.Empty });
@@ -46,12 +54,8 @@
             // XJInputValue then reports the adjusted text.
             var input = NumberInput(Verfity.Number, true);
             var box = Assert.IsType<TextBox>(input.InputBox);
-            box.Text = "500";
-            LeaveBox(box);
-            Assert.Equal("100", box.Text);
-            box.Text = "3";
-            LeaveBox(box);
-            Assert.Equal("10", box.Text);
+            Assert.Equal("100", TextAfterLeaving(box, "500"));
+            Assert.Equal("10", TextAfterLeaving(box, "3"));
             Assert.Equal("10", input.XJInputValue);
         }
 
@@ -60,9 +64,7 @@
         {
             var input = NumberInput(Verfity.Number, false);
             var box = (TextBox)input.InputBox;
-            box.Text = "500";
-            LeaveBox(box);
-            Assert.Equal("500", box.Text);
+            Assert.Equal("500", TextAfterLeaving(box, "500"));
         }
 
         [Fact]
